The event panel gives no sign of which tab is open. Clicking a tab swaps the content, but the tab row looks the same as before, and opening the panel shows the first event without pointing at its tab. Tabs without content all lead to the same coming-soon panel, so there the content does not help either.

Make the open tab stand out from the others, both on click and when the panel opens. If the first event has no content, opening should show the coming-soon panel instead of a blank area. Notice marks should behave as they do now.

The problem starts in TabClicked. It receives a tab name and a panel name, hands the tab name to ManageNotice and the panel name to SetDesc, and that is all. The tab name is used only for the notice mark, so nothing in the click path says "this tab is now the open one". The row of tabs cannot show a selection, because no selection is recorded.

EventMainOpen has the same gap in a sharper form. It takes the first configured event and calls SetDesc with that event's description id. The tab is not involved at all, so a player sees content appear under a row of equal-looking tabs and has to guess which one it belongs to.

There is a second weakness in that same call. An event can have an empty description id, and the comment above EventMainOpen says plainly that in this case no panel matches and all stay hidden. A highlighted first tab above an empty area would look broken, so the opening path has to pass the coming-soon name for such an event. I count that as part of the same job: the marked tab and the visible content must agree.

The obvious shortcut would be to derive the tab from the panel inside SetDesc. That fails for the coming-soon case, because several tabs can lead to one shared panel and the panel name then does not identify the tab. So I want a small SelectTab step that takes both names, calls SetDesc, remembers the tab and refreshes the row. TabClicked already has both values, and EventMainOpen has the event in hand, so neither caller needs anything new.

For the look itself I settle on two signals: a thin strip along the bottom edge of the open tab, and a darker tint on the others. The tabs carry their own loaded artwork, and I cannot know how bright each picture is. A tint alone could be hard to read on dark art, while a strip alone could get lost on busy art. Together they hold up without asking for new prefab assets.

Fading tabs with a CanvasGroup is tempting, but I avoid it. The popup code probably finds its group by searching the children of the main panel, and extra groups on the tabs could be picked up instead. A group would also fade everything inside the tab, including a notice mark that is meant to catch the eye. Setting the colour of the tab's root Graphic leaves the children alone.

The tint has to be reversible. If I multiplied the current colour each time, a tab would get darker with every click. So the colour is always computed from the tab prefab's own Graphic: the prefab colour for full brightness, the prefab colour times the dim colour otherwise. This assumes the image loader sets only the picture and not the colour, which is probably so but worth a check. If the tab or the prefab has no Graphic on its root, the tint is skipped and the strip still does the work.

The strip is one object, created on the first selection and then moved from tab to tab. Its anchors run from the left to the right bottom corner, so with a zero width delta it takes the width of whichever tab holds it. It ignores layout, in case the tab prefab arranges its children, and it does not take raycasts, so a click on the bottom edge of a tab still lands on the tab. I use a RawImage without a texture, which draws as a plain coloured rectangle.

Take two events, one with tab "Spring" and description id "SpringDesc", the second with tab "Summer" and an empty id, and a white tab prefab. Today, opening calls SetDesc("SpringDesc") and both tabs stay white; clicking "Summer" changes the content and both tabs are still white. With the new lines, opening leaves "Spring" white with the strip and sets "Summer" to 0.6, 0.6, 0.6 with alpha 1. Clicking "Summer" moves the strip there and swaps the two colours.

Now reverse the order, so that "Summer" comes first. Today, opening calls SetDesc with an empty string and, as the comment says, nothing is shown. With the new lines the empty id is replaced by the coming-soon name, "EventComingSoon", the shared panel appears, and "Summer" carries the strip. That is the one difference in content a caller of EventMainOpen would notice.

Loading needs some care, because tabs are created one at a time across yields. A player could select a tab while later ones are still arriving, and those would appear at full brightness beside dimmed neighbours. Refreshing the row right after each tab joins the list settles that. The opposite case is a panel that does not exist yet: SelectTab then records no selection, hides the strip and leaves all tabs bright. The content area stays empty in that case, as it does now, but the row does not claim otherwise.

Notice marks must not change. ManageNotice still runs first in TabClicked with the same argument, and EventMainOpen still does not call it, so opening the panel does not count as having viewed the first tab. The selected tab is kept only in memory and never goes into the progress object, so the saved file keeps its shape. Each open starts again at the first tab.

Outside callers keep working. The loader calls EventMainOpen without arguments, and that signature stays, as does the public TabClicked. A screen test looks up a tab by name directly under eventMainTab; tabs keep their names and their parent, and the strip lives inside a tab rather than beside it, so the lookup gives the same object.

A test should pin down that after opening, the first tab has an active "TabSelectedMark" child and the second does not, and that clicking the second moves it. It should also click back and forth several times and check that the first tab returns to exactly the prefab colour, which guards against tints piling up. A further case should put an event with an empty description id first and expect the coming-soon panel to be active after opening. Finally, a tab flagged as new should still have its notice mark after opening and lose it only on a click.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs an event panel: it restores saved per-tab progress, loads UI prefabs from a
  * bundle, and for each configured event creates a tab button plus a hidden content panel of
- * images, input fields, buttons and texts. Clicking a tab shows its panel and clears that tab's
- * notice mark, then writes the progress file. Opening the panel posts to the server's "request"
+ * images, input fields, buttons and texts. Clicking a tab shows its panel, marks the tab as the
+ * selected one and clears its notice mark, then writes the progress file. Opening the panel
+ * selects the first tab without clearing its notice mark and posts to the server's "request"
  * endpoint and applies the returned states to buttons and texts; the button and code handlers post
  * to other endpoints and show a popup built from the returned code. Progress lives on the shared
  * configuration object, so loading it must precede initialization.
@@ -53,6 +54,26 @@
 		/// its own leading slash.
 		/// </summary>
 		private string progressEventTabFilePathName = "/progressEventTab.dat";
+		private string tabSelectedMarkName = "TabSelectedMark";
+		/// <summary>
+		/// Height, in canvas units, of the strip along the bottom edge of the selected tab.
+		/// </summary>
+		private float tabSelectedMarkHeight = 6f;
+		private Color tabSelectedMarkColor = new Color(1f, 0.8f, 0.2f, 1f);
+		/// <summary>
+		/// Multiplied into the tab prefab's own colour for every tab that is not selected. Alpha
+		/// is 1 so that the prefab's transparency is kept.
+		/// </summary>
+		private Color tabDimColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+		/// <summary>
+		/// Name of the tab whose panel is showing, or null while no panel is. It is not part of
+		/// the saved progress.
+		/// </summary>
+		private string selectedTab;
+		/// <summary>
+		/// The one strip object, created on the first selection and then moved from tab to tab.
+		/// </summary>
+		private GameObject tabSelectedMark;
 
 		private void Awake()
 		{
@@ -96,6 +117,9 @@
 				tabMenu.transform.SetParent(eventMainTab.transform, false);
 				yield return StartCoroutine(LoadAndSetImage(tabMenu, ev.id, ev.tab));
 				tab.Add(tabMenu);
+				// A tab can be selected while later ones are still loading, so each new tab is
+				// brought in line with the current selection as it arrives.
+				RefreshTabs();
 
 				// SingleOrDefault throws if two saved entries share an id. A stored entry keeps
 				// its saved status, so a tab the user has already viewed stays cleared even when
@@ -249,7 +273,8 @@
 
 		/// <summary>
 		/// The panel opens at once on the first event's content, while the server results arrive
-		/// later. If the first event has no description id, no panel matches and all stay hidden.
+		/// later. That event's tab becomes the selected one. If the event has no description id,
+		/// the shared coming-soon panel is shown.
 		/// </summary>
 		public void EventMainOpen()
 		{
@@ -289,7 +314,10 @@
 			var ev = fendevio.configuration.data.events.FirstOrDefault();
 			if (ev != null)
 			{
-				SetDesc(ev.desc.id);
+				// Only the selection changes here. The notice mark stays until the tab is
+				// clicked.
+				var descName = string.IsNullOrEmpty(ev.desc.id) ? eventComingSoonPrefab : ev.desc.id;
+				SelectTab(ev.tab, descName);
 			}
 		}
 
@@ -312,7 +340,7 @@
 		public void TabClicked(string tab, string desc)
 		{
 			ManageNotice(tab);
-			SetDesc(desc);
+			SelectTab(tab, desc);
 		}
 
 		/// <summary>
@@ -376,6 +404,92 @@
 			// The field clears right after the request is queued; its text was already copied into
 			// the request.
 			inputField.text = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the named panel and marks the tab that leads to it. The tab is passed separately
+		/// because several tabs can share the coming-soon panel.
+		/// </summary>
+		private void SelectTab(string tabName, string descName)
+		{
+			SetDesc(descName);
+
+			// No tab counts as selected while its panel does not exist, for example when the
+			// coming-soon panel is still loading, so the mark never points at an empty area.
+			var shown = desc.Any(x => x.name == descName);
+			selectedTab = shown ? tabName : null;
+			RefreshTabs();
+		}
+
+		/// <summary>
+		/// Brings all tabs in line with selectedTab: the selected one carries the strip at full
+		/// colour and the others are dimmed. With no selection every tab keeps its full colour.
+		/// </summary>
+		private void RefreshTabs()
+		{
+			var selected = tab.Where(x => x.name == selectedTab).SingleOrDefault();
+
+			foreach (var t in tab)
+			{
+				TintTab(t, selected != null && t != selected);
+			}
+
+			if (selected == null)
+			{
+				if (tabSelectedMark != null)
+				{
+					tabSelectedMark.SetActive(false);
+				}
+
+				return;
+			}
+
+			if (tabSelectedMark == null)
+			{
+				tabSelectedMark = CreateTabSelectedMark();
+			}
+
+			// Anchors and size stay local to the new parent, so the strip takes that tab's width.
+			tabSelectedMark.transform.SetParent(selected.transform, false);
+			tabSelectedMark.SetActive(true);
+		}
+
+		private void TintTab(GameObject tabMenu, bool dimmed)
+		{
+			// The colour always starts from the prefab, so repeated selections do not add up. Only
+			// the tab's own graphic is tinted; children such as the notice mark keep their colour.
+			var graphic = tabMenu.GetComponent<Graphic>();
+			var prefabGraphic = GetPrefab(eventMainTabPrefab).GetComponent<Graphic>();
+			if (graphic == null || prefabGraphic == null)
+			{
+				return;
+			}
+
+			graphic.color = dimmed ? prefabGraphic.color * tabDimColor : prefabGraphic.color;
+		}
+
+		private GameObject CreateTabSelectedMark()
+		{
+			var mark = new GameObject(tabSelectedMarkName, typeof(RectTransform));
+			mark.layer = eventMainTab.layer;
+
+			// Anchored to both bottom corners: full width of the tab, fixed height.
+			var rect = mark.GetComponent<RectTransform>();
+			rect.anchorMin = new Vector2(0f, 0f);
+			rect.anchorMax = new Vector2(1f, 0f);
+			rect.pivot = new Vector2(0.5f, 0f);
+			rect.anchoredPosition = Vector2.zero;
+			rect.sizeDelta = new Vector2(0f, tabSelectedMarkHeight);
+
+			// Keeps the strip in place even if the tab prefab lays out its children.
+			mark.AddComponent<LayoutElement>().ignoreLayout = true;
+
+			// Without a texture a RawImage draws as a plain rectangle in its colour.
+			var image = mark.AddComponent<RawImage>();
+			image.color = tabSelectedMarkColor;
+			image.raycastTarget = false;
+
+			return mark;
 		}
 
 		private void SetDesc(string name)
